The provenance index only answers in one direction: given an output field, which input fields feed it. The opposite question, which output fields of a strategy function are affected when one field of one parameter changes, has no direct answer, so a caller has to walk every edge and regroup it. Please make the index answer that question too, per function, parameter and input field path. Each affected output should appear once, in a stable order, and say whether the input serves as a normalization anchor for it. An unknown input should give an empty result. Existing lookups must keep behaving as they do today.

The index is keyed by function URI plus output field path, and `GetEdges` is a single dictionary lookup on that pair. That suits someone who starts from a result and asks where it came from. It does not help someone who starts from an input, say a column about to be renamed or dropped, and asks which outputs it touches. The input side is present in the data, because every `FieldProvenanceEdge` carries its parameter name and input path, but it sits in the values and never in a key.

The only way to get there now is to enumerate everything: the nested loop that yields each function, output path and edge gives enough to filter by hand. That costs a pass over all functions to learn about one field, and its own comment says the order is not guaranteed stable across builds. Every caller who wants the reverse view would have to repeat the filtering, the grouping and the sorting, and probably not in the same way.

I want the index to own this. The class describes itself as built once per plugin load, so one extra pass at construction is a reasonable price for a direct lookup afterwards. I considered scanning on demand inside the new method, which would need no extra field, but then each question costs a walk of the whole index. I also considered having the builder of the index pass in a second dictionary. That would widen the constructor and allow the two directions to disagree, whereas deriving one from the other rules that out at construction.

The key has to be function URI, parameter name and input path together. A path alone is ambiguous, since two parameters of the same function can both have a field called `close`, and the edge record keeps the parameter name separate from the path for that reason. I use a tuple of three strings with default equality, which is the comparison the output-side dictionary documents, so the same spelling rules hold in both directions.

An example makes the gap concrete. Take a function `fn:spread` where output `spread` has edges from `prices`/`bid` and `prices`/`ask`, both with the anchor flag false, and output `mid` has an edge from `prices`/`bid` with the flag true. Today `GetEdges("fn:spread", "mid")` returns that one edge, while `GetEdges("fn:spread", "bid")` returns an empty array, because `bid` is no output path. With the new lookup, `GetDependentOutputFields("fn:spread", "prices", "bid")` returns `mid` with true and then `spread` with false, and asking for `ask` returns only `spread` with false.

The result needs a shape of its own. Returning `FieldProvenanceEdge` again would hand back the parameter and input path the caller already supplied and omit the output path, which is the actual answer. So I add a small record, `DependentOutputField`, with the output path and the anchor flag. The flag is worth carrying because a field that only supplies a value and a field that also anchors normalization are different kinds of impact, and the edge already makes that distinction.

Duplicates need a decision. Nothing in the edge list type prevents one output from holding two edges for the same parameter and path, possibly with different flags. Listing that output twice would be misleading for an impact question, so I fold them into one entry whose flag is true if any of the edges has it true. The rule does not depend on which edge comes first. `GetEdges` still returns the stored list, so nobody loses the individual edges.

For order I sort output paths ordinally. Dictionary enumeration would be simpler, but a list of affected fields is likely to end up in messages or comparisons, and there a shuffled order is a nuisance. Collecting into a `SortedDictionary` with `StringComparer.Ordinal` gives both the uniqueness and the order in one structure, which is then flattened to a list for reading.

The constructor comment needs care. It says the dictionaries are kept by reference and that later changes by the caller show through. That cannot be true of the reverse map, which is computed from the contents at construction time, and it is already not true of the set of function URIs derived beside it. I reword the comment so it says which lookups follow the caller's dictionaries and which are fixed. The hydration code in the world builder fills its dictionaries and returns the new index straight away, so the snapshot is probably never stale in practice.

Compatibility is simple. The constructor keeps its parameters, so the existing construction call compiles as it stands, and no current method changes its result. An unknown function, parameter or path gives an empty array from the new lookup, matching what `GetEdges` does. One difference is that construction now reads the edge lists, where before it only read the keys; a null list would therefore fail there, though the declared type does not allow one.

Tests should pin down the example above in both directions, including the order `mid` before `spread` when the dictionary is filled the other way round. Further cases are two parameters sharing a path that must stay apart, the same path under two functions, duplicate edges with flags false and true that collapse into one true entry, and an unknown input that gives an empty list. One more should add an output to the dictionary after construction and confirm that `GetEdges` finds it while the reverse lookup does not, since the reworded comment promises exactly that.

@@ -5,6 +5,8 @@
 /// per plugin load by iterating each descriptor's ParameterFieldMappings +
 /// PropertyPathBindings. Strategy functions are keyed by Atlas function identity URI
 /// (the normalized <c>_atlasFunctionUri</c> label on the (:StrategyAlgorithm) node).
+/// The same edges can be read from either end: by output field (<see cref="GetEdges"/>) or by
+/// input field (<see cref="GetDependentOutputFields"/>).
 /// </summary>
 public sealed class FieldProvenanceIndex
 {
@@ -18,6 +20,12 @@
     private readonly Dictionary<string, string> _anchorTypeUriByFunction;
     private readonly HashSet<string> _functionsWithProvenance;
 
+    /// <summary>
+    /// The edges of <see cref="_byOutputField"/> turned around: keyed by function URI, parameter
+    /// name and input field path, with the same default tuple equality.
+    /// </summary>
+    private readonly Dictionary<(string fn, string param, string inPath), IReadOnlyList<DependentOutputField>> _byInputField;
+
     /// <param name="anchorTypeUriByFunction">
     /// Per-function anchor Type URI (the function's primary input type).
     /// Optional — callers that don't pass it get an empty dictionary; the provenance query degrades to
@@ -30,7 +38,8 @@
         Dictionary<string, string>? anchorTypeUriByFunction = null)
     {
         // The dictionaries are kept by reference, not copied; later changes by the caller show
-        // through this index.
+        // through the lookups that read them directly. The function set and the input-field map
+        // are computed here once and do not follow such changes.
         _byOutputField = byOutputField;
         _modeByFunction = modeByFunction;
         _modeByParameter = modeByParameter;
@@ -42,6 +51,7 @@
         _functionsWithProvenance = new HashSet<string>(
             byOutputField.Keys.Select(k => k.fn),
             StringComparer.Ordinal);
+        _byInputField = BuildInputFieldMap(byOutputField);
     }
 
     public bool HasAnyProvenance(string functionUri) => _functionsWithProvenance.Contains(functionUri);
@@ -51,6 +61,17 @@
     /// </summary>
     public IReadOnlyList<FieldProvenanceEdge> GetEdges(string functionUri, string outputFieldPath) =>
         _byOutputField.TryGetValue((functionUri, outputFieldPath), out var edges) ? edges : Array.Empty<FieldProvenanceEdge>();
+
+    /// <summary>
+    /// Output fields of <paramref name="functionUri"/> that the given input field contributes to,
+    /// each listed once, in ordinal order of their paths. Unknown function, parameter or path
+    /// yields an empty list, never null.
+    /// </summary>
+    public IReadOnlyList<DependentOutputField> GetDependentOutputFields(
+        string functionUri, string parameterName, string inputFieldPath) =>
+        _byInputField.TryGetValue((functionUri, parameterName, inputFieldPath), out var outputs)
+            ? outputs
+            : Array.Empty<DependentOutputField>();
 
     /// <summary>
     /// Functions with no recorded mode default to SingleRow.
@@ -78,6 +99,34 @@
                 yield return (fnUri, outPath, edge);
     }
 
+    private static Dictionary<(string fn, string param, string inPath), IReadOnlyList<DependentOutputField>> BuildInputFieldMap(
+        Dictionary<(string fn, string outPath), IReadOnlyList<FieldProvenanceEdge>> byOutputField)
+    {
+        // Inner map: output field path -> anchor flag, sorted so results do not depend on
+        // dictionary enumeration order.
+        var collected = new Dictionary<(string fn, string param, string inPath), SortedDictionary<string, bool>>();
+        foreach (var ((fnUri, outPath), edges) in byOutputField)
+            foreach (var edge in edges)
+            {
+                var key = (fnUri, edge.ParameterName, edge.InputFieldPath);
+                if (!collected.TryGetValue(key, out var outputs))
+                {
+                    outputs = new SortedDictionary<string, bool>(StringComparer.Ordinal);
+                    collected[key] = outputs;
+                }
+
+                // Repeated edges for one output collapse; any anchor edge marks the whole entry.
+                outputs.TryGetValue(outPath, out var isAnchor);
+                outputs[outPath] = isAnchor || edge.ContributesToNormalizationAnchor;
+            }
+
+        return collected.ToDictionary(
+            kv => kv.Key,
+            kv => (IReadOnlyList<DependentOutputField>)kv.Value
+                .Select(o => new DependentOutputField(o.Key, o.Value))
+                .ToList());
+    }
+
     /// <summary>
     /// Anchor Type URI for <paramref name="functionUri"/>. Null when the function didn't qualify
     /// for a slice-mode classification (query then falls back to AnchorKind=Row).
@@ -96,3 +145,14 @@
     string ParameterName,
     string InputFieldPath,
     bool   ContributesToNormalizationAnchor);
+
+/// <summary>
+/// One output field reached from a given input field; the reverse view of
+/// <see cref="FieldProvenanceEdge"/>.
+/// </summary>
+/// <param name="ContributesToNormalizationAnchor">
+/// True when at least one edge from the input field to this output field has the flag set.
+/// </param>
+public sealed record DependentOutputField(
+    string OutputFieldPath,
+    bool ContributesToNormalizationAnchor);
